Level and config text can hold one fixed-point number, vector or integer point per value, but not a list of them. Anything like a path or a row of curve values must be spread over several values or cut apart by each caller, with its own rules for blanks and bad entries.

Please let all four types be read as a list from one text, with entries separated by ";" and each written as it is today. A ";" after the last entry is fine. A bad or blank entry fails the whole text and gives the caller's default. Reading single values must not change.

Every public parsing method here yields one value. The signatures say so: `TryParseFixVector2` hands out a single `FixVector2`, `TryParseFixVector3` a single `FixVector3`, `TryParseFPoint2` a single `FPoint2`. The rest of the program uses these to read XML attributes, config values and console input, and in all of those places a series of values is a natural thing to want. Today a caller with a series has to cut the text up first.

The existing splitting cannot be stretched to cover it. It drops one enclosing pair of parentheses and then splits on spaces and commas, and those characters already separate the components inside a vector. Take the text "(1, 2); (3, 4)" read as a `FixVector2`. The outer characters are an opening and a closing parenthesis, so they go, and what remains falls into "1", "2);", "(3" and "4". Two of those are not numbers and there are four of them where a vector needs two, so the caller gets false and the default. That is the right answer for a single vector, but it leaves no way to say "two vectors".

So the list needs a separator of its own. A semicolon suits this because it appears in none of the forms the header comment describes: not in decimal text, not in "(x, y, z)", not in "x y z" or "x,y,z", and not in "x,z". Splitting on it first can therefore never cut a valid entry in half, and each piece can then go to the parser that already exists for its type.

I considered two other routes that the code suggests. One is to take a flat run of tokens and group them by component count, so that "1,2 3,4" becomes two vectors. That needs no new separator, but one forgotten component shifts every later value into the wrong slot, and if the total still divides evenly nothing notices. The other is to match parentheses and treat each pair as an entry, but the plain forms without parentheses are equally valid for vectors and points, so that would serve only half the accepted spellings.

For the shape of the code I want one generic helper, `TryParseArray`, which takes the single-value parser as a delegate. The four parsers share the same outline, a string, an out value and a default, so a small private delegate type fits them all. The standard `Func` types cannot carry an out parameter, which is why a dedicated one is needed. Delegating also means an entry accepts exactly what the single form accepts, now and after any later change to it. Each type then gets a thin pair, a Try form and a plain form such as `TryParseFixVector2Array` and `ParseFixVector2Array`, matching how the single versions are offered.

With that in place, "(1, 2); (3, 4)" splits into "(1, 2)" and " (3, 4)", and the result is true with an array of two vectors, (1, 2) and (3, 4). The second piece carries a leading space, so entries written with a space after the semicolon are worth pinning for every type. For plain numbers, "1.5;-1;2" gives three `Fix64` values in that order.

Failure has to be all or nothing. The single parsers set the value to the default and return false, and a list should do the same instead of handing back the entries that happened to parse. The helper fills a local array and assigns it to the out parameter only after the last entry succeeds. For "1;x;3" the first entry parses, the second does not, and the caller sees false with the default it passed, never an array with a zero in the middle.

Blank entries need a decision. People who write lists by hand often leave a separator at the end, so one trailing semicolon, with or without white space after it, is harmless and I accept it. A gap anywhere else, as in "1;;3", more likely means a value was lost, and silently skipping it would move the later ones up a place. That fails. By the same rule "1;;" fails too, because only the last semicolon is forgiven and an empty entry remains before it.

Blank text as a whole must also fail, not produce an empty array. Reading an XML attribute that is absent gives an empty string, and callers rely on that reaching their default result. With the helper, an empty string splits into one empty entry, the entry parser rejects it, and the default comes back. A text of only ";" ends the same way. The cost is that an empty list has no spelling of its own, but a caller who wants one can pass an empty array as the default.

That default is null when the caller names none, since there is no other natural default for an array type. A supplied default array is returned as it is, not copied, so on failure the caller holds the same instance it passed in. I think that is what one expects from a parameter called `defaultVal`, and copying would only cost an allocation.

Existing callers should notice nothing. The single-value methods keep their names, signatures and results, and text containing a semicolon still fails there as it does now. The new methods have names of their own instead of being overloads, so no existing call becomes ambiguous. They are extension methods on string like the others; I still have to check that no other static class offers the same names, though that is probably not the case. The header comment lists the accepted forms, so it has to describe the list form as well.

Tests should cover each type once with two or more entries, mixing the parenthesised and plain forms for the vectors, and compare both length and order. Beyond that I would pin the trailing semicolon with white space after it, the gap in the middle, a bad last entry returning the supplied default instance, and null and empty text. One case should also confirm that reading "1,2;3,4" as a single `FPoint2` still returns false.

@@ -6,6 +6,9 @@
  * so printed values come back without a float's rounding; values beyond the Fix64 range
  * saturate. On failure the value is set to the default and false
  * is returned.
+ * Each type also has an array form: one or more entries in the forms above, separated by ';'
+ * ("(1, 2); (3, 4)"). A ';' after the last entry is allowed; one bad or blank entry fails the
+ * whole text, and so does blank text.
  */
 using System;
 using System.Globalization;
@@ -41,6 +44,18 @@
         return val;
     }
 
+    public static bool TryParseFix64Array(this string str, out Fix64[] val, Fix64[] defaultVal = null)
+    {
+        return TryParseArray<Fix64>(str, TryParseFix64, out val, defaultVal);
+    }
+
+    public static Fix64[] ParseFix64Array(this string str, Fix64[] defaultVal = null)
+    {
+        Fix64[] val;
+        TryParseFix64Array(str, out val, defaultVal);
+        return val;
+    }
+
     public static bool TryParseFixVector2(this string str, out FixVector2 val, FixVector2 defaultVal = default(FixVector2))
     {
         val = defaultVal;
@@ -58,6 +73,18 @@
         return val;
     }
 
+    public static bool TryParseFixVector2Array(this string str, out FixVector2[] val, FixVector2[] defaultVal = null)
+    {
+        return TryParseArray<FixVector2>(str, TryParseFixVector2, out val, defaultVal);
+    }
+
+    public static FixVector2[] ParseFixVector2Array(this string str, FixVector2[] defaultVal = null)
+    {
+        FixVector2[] val;
+        TryParseFixVector2Array(str, out val, defaultVal);
+        return val;
+    }
+
     public static bool TryParseFixVector3(this string str, out FixVector3 val, FixVector3 defaultVal = default(FixVector3))
     {
         val = defaultVal;
@@ -72,6 +99,18 @@
     {
         FixVector3 val;
         TryParseFixVector3(str, out val, defaultVal);
+        return val;
+    }
+
+    public static bool TryParseFixVector3Array(this string str, out FixVector3[] val, FixVector3[] defaultVal = null)
+    {
+        return TryParseArray<FixVector3>(str, TryParseFixVector3, out val, defaultVal);
+    }
+
+    public static FixVector3[] ParseFixVector3Array(this string str, FixVector3[] defaultVal = null)
+    {
+        FixVector3[] val;
+        TryParseFixVector3Array(str, out val, defaultVal);
         return val;
     }
 
@@ -99,6 +138,18 @@
         return val;
     }
 
+    public static bool TryParseFPoint2Array(this string str, out FPoint2[] val, FPoint2[] defaultVal = null)
+    {
+        return TryParseArray<FPoint2>(str, TryParseFPoint2, out val, defaultVal);
+    }
+
+    public static FPoint2[] ParseFPoint2Array(this string str, FPoint2[] defaultVal = null)
+    {
+        FPoint2[] val;
+        TryParseFPoint2Array(str, out val, defaultVal);
+        return val;
+    }
+
     // Drops the enclosing parentheses that the vectors' ToString writes, then splits on spaces and commas.
     private static string[] SplitTokens(string str)
     {
@@ -109,6 +160,36 @@
             inner = inner.Substring(1, inner.Length - 2);
         }
         return inner.Split(cSeparators, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    // The shape of the single-value TryParse methods, which read the entries of an array.
+    private delegate bool TryParseEntry<T>(string str, out T val, T defaultVal);
+
+    // Splits on ';' and parses every entry; the result is only handed out if all of them are valid.
+    private static bool TryParseArray<T>(string str, TryParseEntry<T> tryParse, out T[] val, T[] defaultVal)
+    {
+        val = defaultVal;
+        if (str == null) { return false; }
+
+        string text = str.TrimEnd();
+        if (text.EndsWith(";", StringComparison.Ordinal))
+        {
+            text = text.Substring(0, text.Length - 1);
+        }
+
+        // Empty entries are kept, so that a gap in the list fails instead of shifting later values.
+        string[] entries = text.Split(';');
+        T[] parsed = new T[entries.Length];
+        for (int i = 0; i < entries.Length; i++)
+        {
+            if (!tryParse(entries[i], out parsed[i], default(T)))
+            {
+                return false;
+            }
+        }
+
+        val = parsed;
+        return true;
     }
 
     private static Fix64[] ParseFix64Parts(string str, int count)
